AutoTarget boss shots keep correcting their heading right up to the player, so a last-moment sidestep never shakes them off. Let designers set, per projectile, a range around the aim point within which the shot stops turning. Existing projectiles must fly as they do now.

For AutoTarget, Update turns `_currentDirection` toward `_newDirection` through `RotateTo` on every frame, with no condition on how close the projectile is. The only tuning value for this is `anglePerSecond`. Lowering it makes the shot sluggish along its whole flight, not just at the end, so a designer cannot have a shot that tracks well from afar and still commits to a line when it gets close. That commitment is what gives the player a fair moment to dodge.

I add a public `homingLockDistance` beside `anglePerSecond` and only call `RotateTo` when the distance to the aim point is at least that value. A time limit on homing is the other obvious route, but it needs a timer restarted on each launch, and its effect depends on how far away the shot starts. Distance needs no extra state and matches what the player perceives. I measure to the point one unit above the player, since that is what the shot steers at, and I measure in 2D so a depth difference does not count.

The default is 0. A distance is never below 0, so the turn always happens and current shots keep their behaviour, including the homing Lilith shot, which is set up in code with speed 6 and `anglePerSecond` 2. Take a projectile at (5, 1) heading left with the player at (3, 2): the aim point is (3, 3), about 2.83 away. Today the heading is passed to `RotateTo` and bends upward. With a lock distance of 3 it stays (-1, 0), and at `startSpeed` 6 the base velocity stays (-6, 0). With a lock distance of 2 it still turns.

The hold applies on either side of the player, so a shot that has just gone past flies straight until it leaves the range and only then turns toward `Vector2.left`. It is not a permanent latch: if the player gets back out of range, steering resumes. `_currentVelocity` is still rebuilt from the held heading each frame. The summary at the top of the file describes the steering, so it has to mention the hold too. A test should pin down the unchanged turn at 0, the held heading inside the range, and the turn at exactly the limit.

@@ -2,7 +2,8 @@
  * Boss-skill projectile moved through its Rigidbody2D. Each enable sets the starting velocity for
  * its MoveType. Update adds an optional side-to-side ping-pong wobble, and for AutoTarget it
  * steers toward a point one unit above the player while the projectile is still to the player's
- * right. Touching a trigger spawns an optional pooled impact effect.
+ * right, holding its heading while closer to that point than homingLockDistance. Touching a
+ * trigger spawns an optional pooled impact effect.
  */
 using UnityEngine;
 using Utilities.Event;
@@ -34,6 +35,11 @@
 
         [Header("Auto target sensivity")]
         public float anglePerSecond = 5f;
+        /// <summary>
+        /// AutoTarget stops turning while it is closer than this to its aim point, so that a late
+        /// sidestep can dodge it; 0 keeps it turning at any distance.
+        /// </summary>
+        public float homingLockDistance = 0f;
 
         protected Rigidbody2D m_Rigidbody2D;
         protected Transform m_Transform;
@@ -144,7 +150,13 @@
                     _newDirection = Vector2.left;
                 }
 
-                _currentDirection = _currentDirection.RotateTo(_newDirection, anglePerSecond);
+                // Inside the lock distance the current heading is held. The distance is measured
+                // in 2D to the same point one unit above the player that the shot steers at.
+                Vector2 toAimPoint = target.position + Vector3.up - m_Transform.position;
+                if (toAimPoint.magnitude >= homingLockDistance)
+                {
+                    _currentDirection = _currentDirection.RotateTo(_newDirection, anglePerSecond);
+                }
 
                 _currentVelocity = _currentDirection * startSpeed;
 
